The shared manager is reloaded with Outside before every test, and clearing it with NONE is expected to be undone by the next load. No test checks either of these directly. A second load could duplicate the asset list, or a reload after NONE could leave lookups broken, and only an order-dependent failure would show it. Add coverage for both.

The constructor calls Manager.Load(enCellTheme.Outside) on one static manager before every test. TransitionsStartTilesAndOtherThemes ends by calling Manager.Load(enCellTheme.NONE). So the suite quietly depends on two behaviours. The first is that loading the same theme again does not pile up entries. The second is that loading Outside after NONE brings the tile lookups back. TilesFollowTheSubTheme checks the count of 27 and the Distinct count of 27. But whether it sees a first or a later load depends on xUnit's run order. The NONE-then-Outside path is only exercised when the transitions test happens to run before another test. Either assumption can break without a failure that points at it.

I want one deterministic test that does both steps explicitly. I could try to force test order or give each test its own manager. But the file deliberately shares one manager and documents that choice, so I keep that design. The new test simply performs the reloads itself. When it starts, the constructor has already loaded Outside, so one more Manager.Load(enCellTheme.Outside) is a guaranteed second load. After it, Count and Distinct().Count() must both still be 27. Then I call Load(NONE) followed by Load(Outside). Setting TempData.CurrentSubTheme to City2, I check a Straight tile and a transition. Today's expectations give City2 to Park1 as Environment/Outside/City2/TransitionPark1 and the City2 straight tile as Environment/Outside/City2/Straight. The reload must give back exactly those names.

I do not assert anything about AssetData while NONE is loaded, because nothing in this file says what it holds then. I also keep TempData.CurrentTheme at Outside, which the constructor already sets. City2 is a safe choice because the transitions test marks City2 to Park1 as mapped.

The file's opening comment lists what the suite covers. I extend it with a sentence about reloading so the summary stays true. Nothing existing is loosened: the other tests, counts and messages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks that tile lookups for the Outside theme pick the tile set that matches the current
  * sub-theme, fall back to Park1 when no sub-theme is set, and return null once the theme is
- * cleared. It also checks that every rider prefab path loads and unloads. All tests share one
+ * cleared. It also checks that loading a theme again keeps one copy of each asset and restores
+ * the lookups after NONE, and that every rider prefab path loads and unloads. All tests share one
  * manager, which the constructor reloads with Outside before each test. The helper's answers
  * depend on the TempData theme fields that each test sets.
  */
@@ -88,6 +89,23 @@
 	}
 
 	[Fact]
+	public void ReloadingTheThemeKeepsOneCopyOfEachAsset()
+	{
+		// The constructor has already loaded Outside, so this is a second load of the same theme.
+		Manager.Load(enCellTheme.Outside);
+		Assert.Equal(27, Manager.AssetData.Count);
+		Assert.Equal(27, Manager.AssetData.Distinct().Count());
+
+		// Loading Outside after NONE must give back working lookups, as the constructor assumes.
+		Manager.Load(enCellTheme.NONE);
+		Manager.Load(enCellTheme.Outside);
+		TempData.CurrentSubTheme = enCellSubTheme.City2;
+		Assert.Equal(27, Manager.AssetData.Count);
+		Assert.Equal(TileName("City2", "Straight"), BMXEnvironmentHelper.GetRandomStraightTile(new stCell(), true).name);
+		Assert.Equal(TileName("City2", "TransitionPark1"), BMXEnvironmentHelper.GetTransition(new stCell(), enCellSubTheme.Park1).name);
+	}
+
+	[Fact]
 	public void RiderModelsLoadAndUnload()
 	{
 		// Every public static field of the path class counts as one rider path, so adding a field
